The counterparty picker reads the cached counterparties only once, on the first call to SetTradeRivalNo or Reset. After that it never looks at the cache again, so a counterparty added later cannot be picked. Worse, SetTradeRivalNo for such a counterparty quietly selects nothing. On a screen that calls neither method, the list is simply empty.

Wanted: opening either drop-down, setting a counterparty, resetting, or an explicit refresh should show what the cache holds now. The current counterparty and contact should stay chosen wherever they still exist.

Today the counterparty list is filled by LoadRivals, which returns at once when _rival already has items. Its own comment says later calls keep the items of the first load. SetTradeRivalNo and Reset are the only callers. So the list is a snapshot of the client cache taken the first time either one runs, and a screen that runs neither shows an empty counterparty box. The contact list is better off, because LoadLinkmen clears and refills it on every change of counterparty. Even so, it is never refreshed while the counterparty stays the same.

The snapshot hurts most in SetTradeRivalNo. Suppose the cache held counterparties 3 and 8 when the screen first loaded, and counterparty 12 with contacts 4 and 6 was added afterwards. SetTradeRivalNo(12, 4) then calls LoadRivals, which returns early, and the FirstOrDefault finds no item numbered 12. SelectedItem becomes null, LoadLinkmen sees TradeRivalNo 0 and empties the contacts, and the caller reads TradeRivalNo 0 and LinkManNo 0. The order screens take the value back into OpponentNo through TradeRivalNo.ToString(), so a saved order would silently lose its counterparty.

What I want is for every entry point to read the cache afresh. SetTradeRivalNo and Reset should refill the counterparty list each time. Opening the counterparty drop-down should refill both lists. Opening the contact drop-down should refill the contacts. A public RefreshFromCache should let a screen that knows the cache changed do the same without user action. In every case the current counterparty and contact stay chosen if they still exist.

The obstacle is the constructor's SelectedIndexChanged handler. Clearing _rival.Items drops the selection, and setting SelectedItem afterwards picks it again. Both fire the handler, which calls LoadLinkmen(0) and throws away the contact the user had. Today SetTradeRivalNo works around this by calling LoadLinkmen(contactId) a second time after the event has already loaded with 0. That is tolerable once, but with refills on every drop-down open it would reset the contact each time. So I add a _suppressRivalChange flag that the handler checks. One private SelectRival(int?) method clears the items, reads the cache in TradeRivalNo order as before, and reselects, all with the flag set inside a try/finally. Each caller then calls LoadLinkmen itself with the contact it wants kept. The user's own picks still go through the handler, because the flag is false outside SelectRival.

I prefer this to removing the early return in LoadRivals and leaving the rest alone. That would refill the list, but the events would still reload contacts with 0 at every refill, and keeping the selection would be the callers' problem. A single method that refills and reselects keeps SetTradeRivalNo, Reset and the refresh path identical in shape: select a counterparty, then load its contacts.

The int? parameter matters for Reset. Reset used SelectedIndex = -1, which means no counterparty at all. SetTradeRivalNo(0, …) instead searched for an item numbered 0. Both behaviours have to survive. With null meaning "select nothing" and a number meaning "match that TradeRivalNo", Reset passes null and SetTradeRivalNo passes its argument unchanged. SelectRival uses the null/non-null split as its condition for searching. RefreshFromCache passes null when nothing was selected and the selected item's number otherwise. I read the number from the RivalItem, not from TradeRivalNo, so an empty selection is never mistaken for a counterparty numbered 0.

Reset becomes SelectRival(null) followed by LoadLinkmen(0). With nothing selected, TradeRivalNo is 0, so LoadLinkmen clears the contacts and returns. That matches what the old Clear did. The old comment about the event emptying contacts only when the index changes no longer applies, so it goes.

RefreshFromCache captures LinkManNo before SelectRival runs and passes it to LoadLinkmen afterwards. If the counterparty vanished from the cache, the reselection finds nothing and LoadLinkmen empties the contacts. The caller then sees 0 for both, which is the honest answer. If only the contact vanished, LoadLinkmen's existing fallback picks the lowest contact, as its own example about contact 9 describes. The contact drop-down handler passes LinkManNo directly to LoadLinkmen. The argument is evaluated before the method's Clear runs, so the current contact is kept there too.

Take the SetTradeRivalNo(12, 4) case again. SelectRival refills from the cache and now finds 12, and LoadLinkmen(4) lists contacts 4 and 6 and selects 4. The caller gets TradeRivalNo 12 and LinkManNo 4.

A second example: counterparty 8 is chosen with contact 5 out of 5 and 7, and contact 6 is added to the cache. Under the present code, opening the contact list still shows 5 and 7. With the change it shows 5, 6 and 7, and 5 stays selected.

WinForms raises ComboBox.DropDown before the list is shown, so changing the items there is the usual way to fill a list lazily. The user sees the fresh list in the same click. When the control is disabled the event does not fire, which is fine. Rereading the client cache on every open is a local lookup and an ordering of the results. The contact load already does the same on every counterparty change.

The header comment says the list stays empty until SetTradeRivalNo or Reset runs, and that is no longer true, so I rewrite it. The SetTradeRivalNo comment describes the event firing and the explicit reload covering it; with suppression the explicit LoadLinkmen is simply the only load, so that comment changes as well. The constructor comment about passing 0 still holds for user changes, and I add a line explaining the two DropDown subscriptions. The rule that an unknown tradeRivalNo selects nothing and empties the contacts still holds and stays stated.

For callers, SetTradeRivalNo followed by reading LinkManNo or TradeRivalNo gives the same answers as before for counterparties that were in the first load. The differences are that counterparties added later now resolve, and that the list reflects the cache whenever it is opened. LabelContext, LabelWidth and EnableControl are untouched.

A test should pin several cases. Call SetTradeRivalNo once, add a counterparty to the cache, then call SetTradeRivalNo for it: TradeRivalNo should be its number and LinkManNo the requested contact. After Reset, TradeRivalNo is 0 and there are no contacts. RefreshFromCache with the chosen counterparty removed gives 0 and 0. RefreshFromCache with a contact added keeps the chosen contact instead of falling back to contact 0 or the first one.

@@ -1,8 +1,10 @@
 /*
- * Lets a screen pick a counterparty and then one of its contacts. The counterparty list is filled
- * from the client cache only by SetTradeRivalNo or Reset, so it stays empty until one of them
- * runs. Each change of counterparty refills the contact list from the cache. TradeRivalNo and
- * LinkManNo read the selected items back.
+ * Lets a screen pick a counterparty and then one of its contacts. The counterparty list is read
+ * from the client cache again by SetTradeRivalNo, Reset and RefreshFromCache, and each time the
+ * trader opens it; opening the contact list rereads the contacts. So counterparties and contacts
+ * added to the cache since the screen opened can be chosen, and the current choice is kept where
+ * it still exists. Each change of counterparty refills the contact list from the cache.
+ * TradeRivalNo and LinkManNo read the selected items back.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
         private readonly Label _label = new Label { Dock = DockStyle.Left, Width = 67, TextAlign = ContentAlignment.MiddleRight, Text = "交易对手" };
         private readonly ComboBox _rival = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _linkman = new ComboBox { Dock = DockStyle.Right, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+        // Set while SelectRival refills the counterparty list, so the refill does not reload the
+        // contacts with 0 and lose the contact that the caller wants kept.
+        private bool _suppressRivalChange;
 
         public RivalSelect()
         {
@@ -36,7 +41,11 @@
             Controls.Add(_label);
             // Passing 0 picks the contact whose ContactId is 0 if there is one, else the first
             // contact; with no counterparty selected the contact list is just emptied.
-            _rival.SelectedIndexChanged += (s, e) => LoadLinkmen(0);
+            _rival.SelectedIndexChanged += (s, e) => { if (!_suppressRivalChange) LoadLinkmen(0); };
+            // Opening a list rereads the cache first, so it shows what the cache holds now; the
+            // contact handler reads LinkManNo before LoadLinkmen clears the list, keeping it.
+            _rival.DropDown += (s, e) => RefreshFromCache();
+            _linkman.DropDown += (s, e) => LoadLinkmen(LinkManNo);
         }
 
         public event EventHandler<HSValidatingEventArgs> HSValidating;
@@ -75,12 +84,11 @@
         /// <summary>Chooses a counterparty and one of its contacts (none where the ids name none).</summary>
         public void SetTradeRivalNo(int tradeRivalNo, int contactId)
         {
-            // Setting SelectedItem below fires the constructor's handler, which loads the contacts
-            // with 0; the explicit LoadLinkmen then reloads them to pick contactId, and also
-            // covers the same counterparty already being selected, when no event fires. An unknown
-            // tradeRivalNo selects nothing and empties the contacts.
-            LoadRivals();
-            _rival.SelectedItem = _rival.Items.Cast<RivalItem>().FirstOrDefault(o => o.Rival.TradeRivalNo == tradeRivalNo);
+            // The counterparties are read from the cache again, so one added since the last load
+            // can be chosen. SelectRival holds off the constructor's handler, so the LoadLinkmen
+            // below is the only load of the contacts. An unknown tradeRivalNo selects nothing and
+            // empties the contacts.
+            SelectRival(tradeRivalNo);
             LoadLinkmen(contactId);
         }
 
@@ -95,11 +103,22 @@
         /// <summary>Clears the choice.</summary>
         public void Reset()
         {
-            LoadRivals();
-            // As in SetTradeRivalNo, the event empties the contacts only when the index actually
-            // changes; the Clear below covers a choice that was already empty.
-            _rival.SelectedIndex = -1;
-            _linkman.Items.Clear();
+            // With no counterparty selected, LoadLinkmen just empties the contact list.
+            SelectRival(null);
+            LoadLinkmen(0);
+        }
+
+        /// <summary>
+        /// Reads the counterparties and contacts from the cache again, keeping the chosen
+        /// counterparty and contact where they still exist. A counterparty no longer in the cache
+        /// leaves nothing chosen; a contact no longer there gives way to the lowest one.
+        /// </summary>
+        public void RefreshFromCache()
+        {
+            var rival = _rival.SelectedItem as RivalItem;
+            int contactId = LinkManNo;
+            SelectRival(rival == null ? (int?)null : rival.Rival.TradeRivalNo);
+            LoadLinkmen(contactId);
         }
 
         public HSValidatingEventArgs RaiseHSValidating()
@@ -109,12 +128,26 @@
             return args;
         }
 
-        private void LoadRivals()
+        private void SelectRival(int? tradeRivalNo)
         {
-            // Later calls keep the items of the first load, ordered by TradeRivalNo.
-            if (_rival.Items.Count > 0) return;
-            foreach (var rival in GContext.Get<IClientCacheReader>().TradeRival.GetAll().OrderBy(r => r.TradeRivalNo))
-                _rival.Items.Add(new RivalItem { Rival = rival });
+            // Refills the list from the cache, ordered by TradeRivalNo, then selects the item whose
+            // TradeRivalNo matches, or nothing for null or no match. Clearing and reselecting would
+            // each fire the constructor's handler and reload the contacts with 0, so it is held off
+            // here and every caller loads the contacts itself.
+            _suppressRivalChange = true;
+            try
+            {
+                _rival.Items.Clear();
+                foreach (var rival in GContext.Get<IClientCacheReader>().TradeRival.GetAll().OrderBy(r => r.TradeRivalNo))
+                    _rival.Items.Add(new RivalItem { Rival = rival });
+                _rival.SelectedItem = tradeRivalNo == null
+                    ? null
+                    : _rival.Items.Cast<RivalItem>().FirstOrDefault(o => o.Rival.TradeRivalNo == tradeRivalNo.Value);
+            }
+            finally
+            {
+                _suppressRivalChange = false;
+            }
         }
 
         private void LoadLinkmen(int contactId)
